A driver with a long route cannot find one appointment in the list without scrolling, because the adapter can only leave rows out by status. Let the hosting page narrow the rows by typed text: customer name, the address the row uses, doorbell, remarks, tasks, series or number. Every typed word must match, ignoring case and accents, and empty text brings all rows back. The text must stay in force when the data is refreshed. The highlight, dragging, dismissing and the last-change time must keep working on the whole route. Without any text, everything behaves as it does today.

The adapter holds one list, items, and everything works against it: binding, taps, swaps, dismissal and the last-change time. The only narrowing it knows is in SetData, which drops every status other than 0 and 1 unless Settings.ShowPrinted is set. Nothing lets the host say "show me the rows that mention this", so on a long route the driver scrolls.

The host could filter the list before handing it to SetData, since the page already builds that list itself. I don't want that, because the adapter would then forget the rows left out. LastChange takes the maximum Updated over items, and AppsPage passes that value to Helper.Deliveries.GetRouteChange to set NeedUpdate. A narrowed list would report an older time, and the page would probably conclude that the route has changed when only the search text has.

So the adapter needs two lists. allItems holds the full ordered route, after the status rule, and items stays what it is today, the rows on screen. Keeping the name items for the shown rows means code that indexes by adapter position stays right without being touched. ApplyFilter derives items from allItems and always builds a separate list, so a removal or swap in one never silently hits the other twice.

The text is broken on whitespace into words, and a row stays when each word is found in at least one of its texts. That lets a surname and a street fragment be typed together in any order. Null, empty or blank text gives no words, and with no words every row passes, so that doubles as the way to clear the filter. The words live in a field that SetData also applies, which is what keeps a narrowed list narrowed across a refresh. ClearData empties both lists and leaves the words alone, because it is about data.

For the comparison, a plain Contains is wrong for Greek text typed in a hurry. With remarks "Κλειδί στον κήπο", a driver who types "κλειδι" would find nothing because of the capital and the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it. I use the invariant culture so the result does not depend on the language of the device.

The address needs some care. An appointment without an alternative address uses the customer's own, and one with an alternative address has its name in the local database. DeliveryAddress already resolves this, but it raises an error message when it has to fall back, and that must not pop up for row after row while someone types. I add a quiet lookup with the same rule: an empty id gives the customer's address, another id is looked up, and a lookup that throws falls back to the customer's address. A record that isn't found gives null, which simply matches nothing.

That lookup costs one database read per row with an alternative address each time the filter is applied. With no words, MatchesFilter returns before touching it, so an ordinary SetData pays nothing extra. For the size of a daily route I accept the cost while filtering; a stored copy of the addresses would need invalidating when the tables are refreshed, which isn't worth it here.

The highlight is the subtle part. selectedItemPosition is compared directly with the adapter position in OnBindViewHolder. Take a route A, B, C where C has been tapped, so the value is 2. If the filter leaves only C, C sits at position 0, and the present comparison of 2 with 0 paints it white. If it leaves A and C, neither position is 2 and again nothing is highlighted.

I could store the selected appointment instead, but that changes today's behaviour after a refresh, where the highlight stays with the position and not with the appointment. Reading the number as an index into allItems avoids that. Without a filter the two lists have the same order, so the index is the position and nothing changes. With only C shown, allItems.IndexOf(C) is 2 and C stays gray. If C is filtered out, the number survives and C is highlighted again once the text is cleared.

The tap handler has to store the same kind of index. A holder's AdapterPosition can be -1 during a layout change, and today that value is stored without any exception. Indexing items with it would throw, so I go through ElementAtOrDefault, which yields null for -1, and IndexOf(null) then gives -1. The outcome is the same as now: no row is highlighted.

Dragging has to reach the full list too, or the new order would vanish when the text is cleared. With A, B, C and a filter showing A and C, dropping C on A turns items into C, A. Swapping the same two entries in allItems gives C, B, A. B keeps its place, and filtering that list again yields C, A, so the screen and the full route agree. Dismissal likewise removes the appointment from both lists; otherwise it would come back with the next keystroke.

LastChange moves to allItems. Suppose A was updated at 10:00 and B at 12:00, and only A matches. Taking the maximum over the shown rows would give 10:00, while over the full route it stays 12:00, which is what the page gets today for the same data. The null-or-empty case still returns DateTime.MinValue.

Callers keep compiling as they are: the constructor and SetData have the same signatures and the same ordering, and LastChange keeps its return type. The host still has to offer a search box and pass its text on, which is separate work on the page. Any page code that renumbers the route from the rows on screen should also be checked before dragging is allowed under a filter, since it would probably see only the narrowed rows.

A test should pin down that no text gives the rows and order of today, that "κλειδι" finds "Κλειδί", that two words may match in different texts but both must match, and that SetData keeps the filter. It should also cover the highlight surviving a narrow and a clear, the C, B, A order after a filtered drag, a dismissed row staying gone, and LastChange returning 12:00 in the example above.

@@ -52,8 +52,19 @@
         private XamarinTextDrawable.TextDrawable.IBuilder mDrawableBuilder;
 
         /// <summary>
-        /// Position of the highlighted row; it starts at 0, so the first row is highlighted before
-        /// any tap.
+        /// Every row of the route in display order, including those the text filter hides; items
+        /// holds only the rows on screen.
+        /// </summary>
+        List<Appointment> allItems;
+
+        /// <summary>
+        /// Words a row must contain to be shown; with no words every row is shown.
+        /// </summary>
+        string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Index in allItems of the highlighted row, so the highlight stays on its appointment while
+        /// the text filter changes. It starts at 0, so the first row is highlighted before any tap.
         /// </summary>
         int selectedItemPosition = 0;
 
@@ -63,7 +74,8 @@
             // ToList builds a new list, so later reordering, swaps and ClearData don't touch the
             // caller's list. Higher Status values come first, and ties are ordered by ascending
             // Sort.
-            items = data.OrderByDescending(x => x.Status).ThenBy(x => x.Sort).ToList();
+            allItems = data.OrderByDescending(x => x.Status).ThenBy(x => x.Sort).ToList();
+            items = allItems.ToList();
             _mDragStartListener = mDragStartListener;
             // Builds round badges with no border, used to draw the Sort number in the status
             // colour.
@@ -160,7 +172,8 @@
             {
                 // Only the stored index changes here; the full rebind clears the old highlight and
                 // draws the new one in OnBindViewHolder.
-                selectedItemPosition = holder.AdapterPosition;
+                // A -1 position gives a null appointment and index -1, which highlights no row.
+                selectedItemPosition = allItems.IndexOf(items.ElementAtOrDefault(holder.AdapterPosition));
                 NotifyDataSetChanged();
             };
 
@@ -313,7 +326,7 @@
 
             // Background colour goes on the parent of SwipeRowLayout, which must be a
             // LinearLayout. Both branches set it because recycled rows keep their previous colour.
-            if (selectedItemPosition == position)
+            if (selectedItemPosition == allItems.IndexOf(item))
             {
                 ((LinearLayout)VH.SwipeRowLayout.Parent).SetBackgroundColor(Android.Graphics.Color.LightGray);
             }
@@ -453,11 +466,12 @@
         }
 
         /// <summary>
-        /// Empties the adapter's own list, which is never the caller's because both the constructor
-        /// and SetData build new lists.
+        /// Empties the adapter's own lists, which are never the caller's because both the
+        /// constructor and SetData build new lists. The text filter stays in force.
         /// </summary>
         public void ClearData()
         {
+            allItems.Clear();
             items.Clear();
             NotifyDataSetChanged();
         }
@@ -470,25 +484,103 @@
             // FinalSort within each status.
             if (Settings.ShowPrinted)
             {
-                items = Data.Select(d => d).OrderBy(x => x.FinalSort).ToList().ToList();
+                allItems = Data.Select(d => d).OrderBy(x => x.FinalSort).ToList().ToList();
             }
             else
             {
-                items = Data.Where(d => (d.Status == 0 || d.Status == 1)).OrderBy(x => x.Status).ThenBy(x => x.FinalSort).ToList();
-            }
+                allItems = Data.Where(d => (d.Status == 0 || d.Status == 1)).OrderBy(x => x.Status).ThenBy(x => x.FinalSort).ToList();
+            }
+            // A filter set earlier also applies to the new data.
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Latest Updated value among the shown rows, or DateTime.MinValue when the list is null or
-        /// empty.
+        /// Shows only the rows that contain every word of the text, ignoring case and accents. The
+        /// words may be found in different fields of the row. Null or blank text shows all rows
+        /// again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator array splits on any whitespace.
+            filterWords = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds items from allItems. It is always a separate list, even when nothing is hidden.
+        /// </summary>
+        void ApplyFilter()
+        {
+            items = allItems.Where(x => MatchesFilter(x)).ToList();
+        }
+
+        bool MatchesFilter(Appointment row)
+        {
+            // Returning here also avoids the address lookup when there is no filter.
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            string[] texts = new string[]
+            {
+                $"{row.Customer.LastName} {row.Customer.FirstName}",
+                FilterAddress(row),
+                row.Customer.DoorBell,
+                row.Description,
+                row.Tasks,
+                $"{row.Serie} {row.LocalObject.Number}"
+            };
+            return filterWords.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Address text used for filtering. It follows the same rule as DeliveryAddress, but shows
+        /// no error message, because it runs for many rows each time the filter text changes.
+        /// </summary>
+        string FilterAddress(Appointment row)
+        {
+            Guid addressId = row.DeliveryAddress != null ? row.DeliveryAddress.OID : Guid.Empty;
+            if (addressId == Guid.Empty)
+            {
+                return row.Customer.Address;
+            }
+
+            try
+            {
+                return Helper.dbHelper.db.Find<Address>(addressId)?.Name;
+            }
+            catch (Exception)
+            {
+                return row.Customer.Address;
+            }
+        }
+
+        /// <summary>
+        /// IgnoreNonSpace makes accented and plain letters equal, so "κλειδι" finds "Κλειδί".
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(text, word, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Latest Updated value among all rows, including those hidden by the text filter, or
+        /// DateTime.MinValue when the list is null or empty.
         /// </summary>
         public DateTime LastChange()
         {
             DateTime result = DateTime.MinValue;
-            if (!Object.Equals(items, null) && items.Count > 0)
-            {
-                result = items.Select(i => i.Updated).Max(x => x);
+            if (!Object.Equals(allItems, null) && allItems.Count > 0)
+            {
+                result = allItems.Select(i => i.Updated).Max(x => x);
             }
             return result;
         }
@@ -503,8 +595,16 @@
         public bool OnItemMove(int fromPosition, int toPosition)
         {
             Appointment movedItem = items[fromPosition];
-            items[fromPosition] = items[toPosition];
+            Appointment targetItem = items[toPosition];
+            int movedIndex = allItems.IndexOf(movedItem);
+            int targetIndex = allItems.IndexOf(targetItem);
+
+            items[fromPosition] = targetItem;
             items[toPosition] = movedItem;
+            // The same two entries trade places in the full list; rows hidden between them stay
+            // where they are, so the new order remains when the filter is cleared.
+            allItems[movedIndex] = targetItem;
+            allItems[targetIndex] = movedItem;
             NotifyItemMoved(fromPosition, toPosition);
             return true;
         }
@@ -516,6 +616,8 @@
         {
             Appointment removedItem = items[position];
             items.Remove(removedItem);
+            // Otherwise the row would come back the next time the filter is applied.
+            allItems.Remove(removedItem);
             NotifyItemRemoved(position);
         }
 
